The border example always places its border at the same 280x160 rectangle at (100,80), written directly into the code. Anyone who wants to see how the nine pieces stretch or shrink at a different size has to edit and rebuild the example. Allow an optional x, y, width and height on the command line. With no arguments it should behave exactly as it does now. Bad input should fall back to the current rectangle with a short message on standard error. This includes the wrong number of values, non-numbers, or a size smaller than the frame's edges.

Right now `LoadContent` builds the border from a 24x24 frame with 8-pixel edges on every side. It then calls `m_border.SetPosition(100, 80)` and `m_border.SetDestRect(100, 80, 280, 160)` with literal numbers. `Main` takes no arguments and constructs the game with the parameterless constructor, so nothing from outside can influence where the border lands. The printed piece rectangles are therefore always the same set. That makes the example a poor way to explore the one thing a nine-piece border exists for: the corners stay fixed while the edges and centre stretch to whatever size is asked for.

The need is a way to pick the border's rectangle at start-up without touching the code. The rest of the example should keep doing what it does. The backdrop stays at 40,40 and 400x240. The same textures are printed. The sixtieth frame still deletes the border and exits.

I will read the rectangle from the command line as four whole numbers: x, y, width, height. The alternative the code suggests is pulling the numbers into more literals or a settings file. That still needs an edit or an extra file to try a new size. An environment variable would work but is harder to discover than plain arguments to an example program. Four positional numbers match the four parameters `SetDestRect` already takes, so the mapping is obvious.

The parsing happens in the constructor, not in `LoadContent`. The result is a plain `Rectangle` that does not depend on the graphics device. This also lets a bad argument be reported before the window and device come up. `Main` becomes `Main(string[] args)` and passes `args` to a new `BorderExample(string[] args)` constructor, which stores the rectangle in a field. The existing parameterless constructor stays and chains to the new one with an empty array. Any other code that creates the game the old way still gets the old rectangle. The `GraphicsDeviceManager` creation and its comment move unchanged into the constructor that takes arguments, so it still runs exactly once.

The default rectangle becomes a static readonly field holding the current 100, 80, 280, 160. The two border calls in `LoadContent` then read their coordinates from the chosen rectangle. `SetPosition` and `SetDestRect` keep their order and receive the same values as today when no arguments are given. The comment above `SetDestRect` names "this 280x160 rect". That stops being true once the size can vary, so it has to change to say the pieces follow the chosen rectangle.

Validation is the main edge case. No arguments at all means the default, silently, because that is today's behaviour. Any count other than four means the default, with a message saying four values were expected. Each value goes through `int.TryParse`, and the first one that fails is named in the message before falling back. Partially honouring the input, such as using the valid x and y but the default size, would be more confusing than useful. So any failure discards all four values.

The size check comes from the frame's own edges. `SetEdges(8, 8, 8, 8)` gives the left and right corners 16 pixels between them, and the same for top and bottom. A border narrower or shorter than 16 would probably leave the centre and middle edge pieces with a negative width or height. What `Border` does with that still has to be checked, and I would rather not find out through a draw call. I will name the limit as a constant with a comment tying it to the edges. Widths or heights below it are rejected with a message. Exactly 16 is accepted, since the centre then has zero size, which is a legitimate degenerate border.

Negative x or y, or a rectangle reaching past the window, is allowed. SpriteBatch clips such sprites. Seeing pieces partly off-screen is a reasonable thing to want when experimenting. Messages go to `Console.Error` so that standard output still carries only the lines it carries today.

For example, with no arguments the rectangle is 100, 80, 280, 160, exactly as now. The `border_tl` line should still read 8x8 at (100,80), and the rest of the printed piece lines are unchanged. With the arguments "20 30 200 120", both border calls receive 20, 30, 200, 120. Provided `Border` lays pieces out the way its edges imply, which is probably so, `border_tl` would print 8x8 at (20,30) and `border_c` 184x104 at (28,38). With "10 10 12 40" the width 12 is below 16. A message goes to standard error and the border falls back to 100, 80, 280, 160, printing the same lines as a run with no arguments. With "1 2 3" the count is wrong, so it is the same fallback with the count message.

A test of the parsing alone should pin down several cases. Empty input gives the default. Three or five values give the default. A non-number such as "abc" in any position gives the default. Width or height 15 gives the default, while 16 is kept. A valid set comes back as exactly the rectangle written. The parser is a private static method with no device dependency, so it could be exercised without running the game. Running the example with the arguments above and comparing the printed `border_tl` line checks the wiring end to end.

Finally, the header comment at the top describes what the example does. It gains a sentence about the optional rectangle and the fallback, so that someone reading it learns the arguments exist without reading `Main`.

@@ -3,6 +3,9 @@
  * sprite and a nine-piece Border on one XSpriteManager, and prints each texture size and piece
  * rectangle. The pool is Reset on the device before any lookup, since GetTexture returns null
  * until then. Every frame draws the manager's sprites; the sixtieth deletes the border and exits.
+ * An optional x y width height on the command line replaces the border's default 100,80 280x160
+ * destination; anything that fails to parse, or is narrower or shorter than the frame's edges,
+ * falls back to the default with a message on standard error.
  */
 using System;
 using System.IO;
@@ -24,6 +27,18 @@
         /// </summary>
         private static readonly string[] s_aPieces = { "_tl", "_t", "_tr", "_l", "_c", "_r", "_bl", "_b", "_br" };
 
+        /// <summary>
+        /// Where the border goes when no rectangle is given on the command line.
+        /// </summary>
+        private static readonly Rectangle s_rcDefaultBorder = new Rectangle(100, 80, 280, 160);
+
+        /// <summary>
+        /// The frame's edges are 8 pixels on every side, so a border must be at least this wide
+        /// and tall for its middle pieces to keep a non-negative size.
+        /// </summary>
+        private const int c_nMinBorderSize = 16;
+
+        private Rectangle m_rcBorder;
         private TexturePool m_pool;
         private XSpriteManager m_mgr;
         private Border m_border;
@@ -31,9 +46,15 @@
         private int m_cFrames;
 
         public BorderExample()
+            : this(new string[0])
+        {
+        }
+
+        public BorderExample(string[] args)
         {
             // The manager adds itself to the game's services, so no field needs to keep it.
             new GraphicsDeviceManager(this);
+            m_rcBorder = ParseBorderRect(args);
         }
 
         protected override void LoadContent()
@@ -59,10 +80,10 @@
             bcp.SetSize(24, 24);
             bcp.SetEdges(8, 8, 8, 8);
             m_border = new Border(m_mgr, "border", bcp);
-            m_border.SetPosition(100, 80);
-            // SetDestRect sets the corner and size together, so the pieces follow this 280x160
+            m_border.SetPosition(m_rcBorder.X, m_rcBorder.Y);
+            // SetDestRect sets the corner and size together, so the pieces follow the chosen
             // rect.
-            m_border.SetDestRect(100, 80, 280, 160);
+            m_border.SetDestRect(m_rcBorder.X, m_rcBorder.Y, m_rcBorder.Width, m_rcBorder.Height);
 
             foreach (string strTex in new[] { "frame", "backdrop" })
             {
@@ -93,9 +114,39 @@
             }
         }
 
-        static void Main()
+        /// <summary>
+        /// Reads x, y, width and height from the command line, or returns the default rectangle
+        /// when there are no arguments or they do not describe a usable border.
+        /// </summary>
+        private static Rectangle ParseBorderRect(string[] args)
         {
-            using (BorderExample game = new BorderExample())
+            if (args.Length == 0)
+                return s_rcDefaultBorder;
+            if (args.Length != 4)
+            {
+                Console.Error.WriteLine("expected x y width height, using the default border rect");
+                return s_rcDefaultBorder;
+            }
+            int[] an = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(args[i], out an[i]))
+                {
+                    Console.Error.WriteLine("'{0}' is not a whole number, using the default border rect", args[i]);
+                    return s_rcDefaultBorder;
+                }
+            }
+            if (an[2] < c_nMinBorderSize || an[3] < c_nMinBorderSize)
+            {
+                Console.Error.WriteLine("border must be at least {0}x{0}, using the default border rect", c_nMinBorderSize);
+                return s_rcDefaultBorder;
+            }
+            return new Rectangle(an[0], an[1], an[2], an[3]);
+        }
+
+        static void Main(string[] args)
+        {
+            using (BorderExample game = new BorderExample(args))
             {
                 game.Run();
             }
